A success reply built in code can contradict itself. If only the payload is assigned, ResponseType keeps whatever value it had, so a state payload may be labelled as a different operation and XmlSerializer refuses to write the reply. Reusing a reply object for a different payload goes wrong in the same way.

Assigning one of the six known payloads should leave ResponseType naming that operation, even if another value was set earlier. Code that sets ResponseType after the payload must keep the value it sets. Clearing the payload, reading replies and the XML format must stay as they are.

Response and ResponseType are two independent auto-properties on SuccessResponse, yet together they describe one fact. XmlChoiceIdentifierAttribute ties them together only inside XmlSerializer: on reading it fills in both, and on writing it takes the element name from ResponseType. Nothing in the class itself keeps them in step, so any code that builds a reply by hand has to know about the companion value and remember to set it.

The failure is easy to produce. Take a new SuccessResponse with Response set to a StateResponse and nothing else. ResponseType stays at the enum's zero value, which is probably ping given the order in which the operations are declared. When the object is serialized, XmlSerializer finds a choice that does not fit the payload and throws an InvalidOperationException. With the new setter the same assignment makes ResponseType state, and the reply goes out under a state element. A reused object shows the same fault: after a PingResponse labelled ping, assigning a StopBoardResponse leaves ping behind today, and gives stopBoard afterwards.

I want the payload to drive the label, because the payload's type already determines which element is right. The obvious alternative is a ResponseType computed purely from Response with no setter. That does not work here: the serializer has to assign the choice member when it reads, and the board stand-in in this program assigns Response and then ResponseType in an object initializer. So ResponseType stays an ordinary read-write property, and only the Response setter gains behaviour. An initializer that sets both, payload first, still ends with exactly the value it passes.

For the mapping I prefer a small static table from payload type to enum member over reading the XmlElement attributes by reflection and parsing names. Reflection would avoid repeating the six pairs, but it hides a simple rule behind machinery and moves a misspelt name to a runtime failure. The table costs one more spot to maintain when an operation is added, so the comment on the enum, which now speaks of changing both places, has to mention it. If someone forgets the table entry, the new operation merely behaves as every operation does today: the caller must set ResponseType.

I look up the exact runtime type instead of testing with is. The payload classes are defined elsewhere, and I should not assume that none derives from another; with is, the result would then depend on the order of the checks. An exact match has no such ambiguity. A payload of any other type leaves ResponseType untouched, so the serializer goes on judging that object as it does now.

Null needs a deliberate choice too. Assigning null to Response only clears the payload and does not reset ResponseType, which is what happens today. The proxy checks Success.Response for null to detect a reply without a payload, and that check keeps seeing the same thing, since the getter returns the stored object unchanged.

Reading is the part I would be most careful about, because XmlSerializer goes through the same public setters. For a restartBoard element it assigns a RestartBoardResponse and the restartBoard choice. Whichever of the two it assigns first, the table gives that same member, so the outcome does not depend on the order. The attributes on Response stay in place, the backing field and the table are private and therefore ignored by the serializer, and the wire format does not move. One difference is intended: a wrong ResponseType set before the payload is now corrected by the payload, whereas today it lasts until writing fails. A wrong value set after the payload is kept and still rejected on writing, because I don't want to override an explicit assignment silently.

A test should assign each of the six payloads to a fresh SuccessResponse and check the resulting ResponseType, then serialize and read back at least one that is not ping. It should also cover replacing one payload by another on the same object, assigning null after a state payload and finding state still there, and an initializer that sets Response and then ResponseType. Walking over all six pairs matters most, since a swapped entry in the table would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML-serializable shapes exchanged with the device. A success reply carries one of
- * six payload elements, and XmlSerializer records which one in a companion enum. An error reply
+ * six payload elements, and a companion enum records which one. XmlSerializer sets that enum when
+ * reading, and assigning a payload in code sets it as well. An error reply
  * carries a numeric code and a cause. Each request class reports a fixed RequestChoiceType value,
  * and the two choice enums list the same six operations, so request kinds and reply kinds line up
  * by name.
@@ -23,7 +24,8 @@
         /// Each element name maps to one payload type. When reading, XmlSerializer sets
         /// ResponseType to the enum member named like the element it found. When writing, it picks
         /// the element name from ResponseType. For example, a state element yields a StateResponse
-        /// with ResponseType set to state.
+        /// with ResponseType set to state. Assigning one of the six payload types in code sets
+        /// ResponseType to the matching member too. Null or any other type leaves it unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ping", typeof(PingResponse), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlElementAttribute("state", typeof(StateResponse), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -32,16 +34,46 @@
         [System.Xml.Serialization.XmlElementAttribute("stopBoard", typeof(StopBoardResponse), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlElementAttribute("restartBoard", typeof(RestartBoardResponse), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ResponseType")]
-        public object Response { get; set; }
-        
+        public object Response {
+            get {
+                return this.response;
+            }
+            set {
+                this.response = value;
+                SuccessResponseChoiceType choice;
+                if (value != null && choicesByPayload.TryGetValue(value.GetType(), out choice)) {
+                    this.ResponseType = choice;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the payload assigned to Response. A value set after the payload is kept as given,
+        /// and XmlSerializer refuses to write the reply if the two do not fit together.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SuccessResponseChoiceType ResponseType { get; set; }
+
+        private object response;
+
+        /// <summary>
+        /// Pairs each payload type with its choice, in line with the elements declared on Response.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, SuccessResponseChoiceType> choicesByPayload =
+            new System.Collections.Generic.Dictionary<System.Type, SuccessResponseChoiceType> {
+                { typeof(PingResponse), SuccessResponseChoiceType.ping },
+                { typeof(StateResponse), SuccessResponseChoiceType.state },
+                { typeof(GenerateKeyPairResponse), SuccessResponseChoiceType.generateKeyPair },
+                { typeof(StartRegistrationResponse), SuccessResponseChoiceType.startRegistration },
+                { typeof(StopBoardResponse), SuccessResponseChoiceType.stopBoard },
+                { typeof(RestartBoardResponse), SuccessResponseChoiceType.restartBoard },
+            };
     }
     
     /// <summary>
     /// Member names must match the element names on SuccessResponse.Response exactly, because the
     /// serializer pairs them by name, so renaming or adding an operation means changing both
-    /// places.
+    /// places, as well as the choicesByPayload table in SuccessResponse.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
     public enum SuccessResponseChoiceType {
